While a triggered dynamic acquisition records, progress is published only when the percentage lands exactly on a multiple of five, so short recordings or sparse updates can skip most steps. Publish each five-percent step as soon as progress reaches or passes it, so listeners see steady progress.

CreateProgressReporting turns each time moment into a truncated percentage and publishes it only if it exceeds lastReportedValue and also divides evenly by five. That second test is the weak spot: it asks whether an update happens to land on a multiple of five, not whether a step has been crossed. It works when there are enough time moments to hit every whole percentage, and it fails when the percentage jumps by more than one between updates.

Take a timeMomentCount of 7. Moments 1 to 7 give 14, 28, 42, 57, 71, 85 and 100, and the present condition lets only 85 and 100 through, so a listener sees nothing for most of the recording. If I round each percentage down to its step first, the same moments publish 10, 25, 40, 55, 70, 85 and 100. With 200 time moments, moment 30 still gives 15 and is published, while moment 33 gives 16, rounds down to 15 and is dropped as a repeat.

Simply dropping the divisibility test would also cure the gaps, but it would send up to one notification per percent and values that are not multiples of five. Rounding down keeps the values on the five-percent grid and never claims more progress than was made. Because progressPercentage then holds the rounded value, the existing greater-than comparison is enough to suppress repeats. The step size now matters to the rounding itself, so I give it a name, and the summary comment has to describe the new rule.

A jump over several steps publishes only the highest one reached, which is right for a progress display. An early moment below five percent can now publish 0 where nothing was sent before. A slightly negative moment would do so too, though the group probably counts up from zero; that still has to be checked. StartDynamicAcquisitionHandler uses only OnRecordFinished, so it is unaffected. A test should pin the 7-moment sequence and the absence of repeats with 200 moments, waiting for callbacks because Progress posts them asynchronously.

@@ -33,6 +33,11 @@
 public class TriggerDynamicAcquisitionHandler : IQueueableRequestHandler<TriggerDynamicAcquisition>
 {
 	private static readonly ILogger Log = LogManager.GetLogger(typeof(TriggerDynamicAcquisitionHandler));
+
+	/// <summary>
+	/// Distance in percent between two published progress notifications.
+	/// </summary>
+	private const int ProgressStepPercentage = 5;
 
 	private readonly IDomainApp _app;
     private readonly ILightControlDeviceManager _lightControlDeviceManager;
@@ -77,10 +82,10 @@
 	}
 
 	/// <summary>
-	/// Returns a reporter whose lastReportedValue is private to this Progress instance. With 200
-	/// time moments, moment 30 gives 15 and is published. Moment 31 truncates to 15, which is not
-	/// greater than the last value, so it is skipped. Moment 33 gives 16, not a multiple of five,
-	/// so it is skipped too.
+	/// Returns a reporter whose lastReportedValue is private to this Progress instance. Each
+	/// percentage is rounded down to a step of five and published if that step is new. With 200
+	/// time moments, moment 30 gives 15 and is published. Moment 33 gives 16, which rounds down to
+	/// 15 again, so it is skipped. With 7 time moments, moment 1 gives 14 and is published as 10.
 	/// </summary>
 	private static IProgress<int> CreateProgressReporting(int timeMomentCount)
 	{
@@ -88,9 +93,12 @@
 
 	  return new Progress<int>(timeMoment =>
 	  {
-		int progressPercentage = (int)((double)timeMoment / timeMomentCount * 100);
+		int exactPercentage = (int)((double)timeMoment / timeMomentCount * 100);
 
-		if (progressPercentage > lastReportedValue && progressPercentage % 5 == 0)
+		// Round down to the step reached, so a step is not lost when an update jumps past it.
+		int progressPercentage = exactPercentage - (exactPercentage % ProgressStepPercentage);
+
+		if (progressPercentage > lastReportedValue)
 		{
 		  EventNotifier.Publish(new DynamicRecorderProgressNotification(progressPercentage));
 		  lastReportedValue = progressPercentage;
